Posting to the feed can tell the wrong caller about the outcome. The manager keeps only one outcome handler, and each new post overwrites it. If a second post starts before the first one gets an answer, the first caller never hears back. The second caller is notified twice, and the first of those notices carries the other post's result. Each post should report its own outcome, exactly once, to the handler passed with that post. This matters because callers use the result to decide what to show the player, and a lost or misrouted result leaves that state wrong.

Today CreateAPost copies its callback argument into the single instance field `callback` and then calls FB.Feed with the method group PostCallback. When the response arrives, PostCallback sorts it into Failed, Cancelled or Successful and hands that to SignalCallback. SignalCallback reads whatever `callback` holds at that moment. The handler is read when the answer arrives, not when the request is made, and that timing is the flaw. The file's own header comment admits it: a second CreateAPost before the first answers replaces the first caller's callback.

Here is a concrete case. Caller A calls CreateAPost with handler hA. Before the feed dialog answers, caller B calls CreateAPost with handler hB, so the field now holds hB. The first response comes back, say as a cancellation, and hB is invoked with Cancelled. Then the second response comes back as a success, and hB is invoked again with Successful. hA is never invoked. B gets a result that belongs to A, and B gets two notifications for one request. With the handler captured per request, the first response calls hA with Cancelled and the second calls hB with Successful, once each.

There is a second, quieter effect of the shared field. If A passes a handler and B later passes none, B's call sets the field to null. A's pending answer is then silently dropped. Capturing per request fixes that too, because B's null only affects B's own request.

The cause is that mutable shared state stands in for what is really per-request data. The fix is to stop storing the handler on the manager. Each FB.Feed call gets a completion delegate that closes over the handler passed to that particular CreateAPost. I replace the method group PostCallback with a lambda, result => PostCallback(result, requestCallback). PostCallback then takes the handler as a second parameter and passes it to SignalCallback, which invokes the handler it is given instead of reading a field.

One alternative is a queue of pending handlers, popped in order as responses arrive. That assumes the feed responses come back in the order the requests went out, and nothing here guarantees it. Another is to refuse a second post while one is pending. That changes behaviour callers rely on, and it still needs a way to report the refusal. A closure ties each response to its own request with no ordering assumption, and it needs no extra bookkeeping. It also lets the `callback` field go away entirely. The field is private, so nothing outside the class can depend on it, and keeping it would only invite someone to read it again.

The public surface stays the same. CreateAPost keeps its signature, defaults and parameter order. The call made elsewhere in the program passes string.Empty, a description, null for the link and a handler as the last argument, and it compiles and behaves as before when only one post is in flight. The construction of the manager with no arguments is untouched. CreateImplicitPostForLevelComplete does not touch the handler at all and needs nothing.

The logged-in guard stays first. When FB.IsLoggedIn is false, CreateAPost still returns before anything happens, and the handler is still not invoked, as its doc comment says. I am not changing that contract here. It is a separate question and the comment documents it as intended. The link defaulting is also left alone: a null `_link` still becomes the app page built from FB.AppId, and an empty string still passes through.

The classification order inside PostCallback must not move. A non-empty result.Error is Failed. Otherwise text containing "error" is Failed, then text containing "cancelled" is Cancelled, and anything else is Successful. So a response holding both words is still Failed, matching the comment above the method. Only the destination of the signal changes. SignalCallback keeps its null check, so a post made with the default null handler still runs through PostCallback, logs its warnings through FbDebug.Warn, and signals nothing.

The lambda introduces a parameter named `result`. Nothing in CreateAPost already uses that name, since the parameters are title, caption, description, customImage, toId, _link and callback, and the locals are link and the new requestCallback. So there is no shadowing conflict. I copy the argument into a local named requestCallback before building the delegate. Capturing `callback` directly would work just as well. The named local, with a short comment, makes it obvious to the next reader that the handler travels with the request, and that stops anyone from reintroducing a shared field. The header comment currently states the replacement behaviour as a known limitation, so it has to be rewritten to describe the new guarantee.

A test should pin down the overlapping case. Issue two CreateAPost calls with distinct handlers, then complete the two feed requests with different outcomes and in reverse order. Assert that each handler fires exactly once with its own outcome. A second case should check that a later call with a null handler does not swallow an earlier pending call's result. A third should confirm that the single-post path still yields the same Failed, Cancelled and Successful mapping as before, including the error-and-cancelled text being Failed.

@@ -1,7 +1,7 @@
 /*
  * Posts to the feed through FB.Feed and reports the outcome to an optional caller action. It also
- * posts a level-complete custom action through FacebookCustomObject. Only one callback is held at
- * a time, so a second CreateAPost before the first answers replaces the first caller's callback.
+ * posts a level-complete custom action through FacebookCustomObject. Each CreateAPost keeps its own
+ * callback, so overlapping posts each report their own outcome, once, to the caller that made them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,6 @@
 
 public class FacebookFeedManager
 {
-	private Action<FacebookFeedResults> callback;
-	
 	public FacebookFeedManager()
 	{
 	}
@@ -27,7 +25,9 @@
 	{
 		if (!FB.IsLoggedIn) return;
 		
-		this.callback = callback;
+		// The callback travels with this request instead of being stored on the manager,
+		// so a later post cannot redirect or drop this post's outcome.
+		Action<FacebookFeedResults> requestCallback = callback;
 		
 		string link = null;
 		if (_link == null)
@@ -42,7 +42,7 @@
 		
 		FB.Feed(toId, link, title, caption, description, customImage, string.Empty, string.Empty, string.Empty, 
 				string.Empty, null, 
-				PostCallback);
+				result => PostCallback(result, requestCallback));
 	}
 	
 	/// <summary>
@@ -68,34 +68,35 @@
 
 	/// <summary>
 	/// Checks run in order, so a response containing both error and cancelled counts as Failed.
+	/// The outcome goes to the callback that was passed with the request this response answers.
 	/// </summary>
-	private void PostCallback(FBResult result)
+	private void PostCallback(FBResult result, Action<FacebookFeedResults> requestCallback)
 	{
 		if (!String.IsNullOrEmpty(result.Error)) {
 			FbDebug.Warn("Post not successful!");
-			SignalCallback(FacebookFeedResults.Failed);
+			SignalCallback(requestCallback, FacebookFeedResults.Failed);
 		}
 		else if (result.Text.Contains("error"))
 		{
 			FbDebug.Warn(result.Text);
-			SignalCallback(FacebookFeedResults.Failed);
+			SignalCallback(requestCallback, FacebookFeedResults.Failed);
 		}
 		else if (result.Text.Contains("cancelled"))
 		{
 			FbDebug.Warn(result.Text);
-			SignalCallback(FacebookFeedResults.Cancelled);
+			SignalCallback(requestCallback, FacebookFeedResults.Cancelled);
 		}
 		else {
-			SignalCallback(FacebookFeedResults.Successful);
+			SignalCallback(requestCallback, FacebookFeedResults.Successful);
 		}
 	}
 	
 	
-	private void SignalCallback(FacebookFeedResults result)
+	private void SignalCallback(Action<FacebookFeedResults> requestCallback, FacebookFeedResults result)
 	{
-		if (callback != null)
+		if (requestCallback != null)
 		{
-			callback(result);
+			requestCallback(result);
 		}
 	}
 
